TriangleBoxGradientBrush can put its gradient centre in the wrong place. A relative centre beyond -1 or 1 lands outside the rectangle, so the triangles paint over whatever lies next to it. A rectangle at negative coordinates can also have its centre one pixel further right or down than the same rectangle at positive ones, so the gradient shifts as the box moves across zero.

Painting should stay inside the rectangle, with an out-of-range centre treated as the nearest edge, and the centre should keep the same offset wherever the rectangle sits. CentrePoint should still read back what was set, and in-range centres at non-negative coordinates should paint as they do now.

PaintRectangle turns the relative centre into a pixel by taking the midpoint of the rectangle and adding half the size times the factor, once for X and once for Y. The result is cast straight to int and becomes the first vertex of all four triangles. Everything the brush paints therefore hangs on that one point, and two things can go wrong with it: the factor is used without any limit, and the cast rounds toward zero instead of in a fixed direction.

The missing limit is the more visible fault. The scale is defined so that -1 is the left or top edge and 1 the right or bottom edge, yet nothing in the calculation holds the factor to that range. Take a rectangle at 0, 0 that is 100 by 100, with a centre of (2, 0). X comes out as 50 + 100 = 150 and Y as 50. The triangle on the right edge then runs from (150, 50) to (100, 0) and (100, 100), which is entirely outside the rectangle, and the other three reach past the right edge as well. With the factor held to 1 the centre becomes (100, 50), exactly what a centre of (1, 0) gives, and no vertex lies outside.

The cast is subtler. Truncation equals rounding down only while the value is non-negative. A rectangle with Left 0 and Width 51 and a factor of 0 has its middle at 25.5, which becomes 25, so the centre sits 25 pixels from the left edge. Move it to Left -101, so that Right is -50, and the middle is -75.5. The cast gives -75, which is 26 pixels from the left edge. Rounding down gives -76, an offset of 25 again. A box that is partly scrolled off its surface can plausibly have such coordinates, and there the gradient would jump by a pixel on its way across zero.

For the rounding I use Math.Floor on the same float expression, rather than rewriting the sum as an offset from Left or moving it to double. For non-negative values floor and truncation agree, so centres that are right today stay where they are. Switching to double could change them: a float factor such as 0.7 is slightly below 0.7, and a product that rounds to a whole number in float can fall just short of it in double, which floor would then turn into the pixel before. Keeping the arithmetic in its present form avoids trading one shift for another.

For the range I limit the factor, not the resulting pixel. Comparing pixels with Left and Right would assume that Left is the smaller of the two, which fails for a rectangle with a negative width. A limited factor always lands between the two edges, whichever way round they are. It also means that a huge factor never reaches the cast to int, where a value too large for the type has no dependable result.

I considered rejecting out-of-range values with an exception when the centre is given. That would break any caller that passes such a value today and gets a painted box, if a slightly wrong one, and painting is the only step where the range matters. I also considered clipping the drawing to the rectangle. That would need clip handling on the device context, whose support for it I would have to check, and the gradient would still radiate from a point outside the box when the centre is outside it.

The stored value stays as it is. The getter of CentrePoint returns the field directly, and I want it to keep doing so, so the limit belongs in the mapping and not in the property. Someone who assigns (2, 0) reads (2, 0) back and merely sees it painted as the right edge. Since that is not obvious from the signature, the property and the constructor taking a PointF should both say so, and the header comment that defines the scale should too. The comment above the calculation says that it truncates, which stops being true and has to be reworded.

The two axes are independent and follow the same rule, so one small helper can serve both, taking the near edge, the far edge and the factor. This also removes the long line that repeats the formula. A centre of (2, -3) then ends up in the top right corner. When the centre lies on an edge, the triangle for that edge has no area, but that already happens with a factor of exactly 1 or -1, so it is no new case for the fill.

One input I leave alone is NaN. It fails both range comparisons and passes through to the cast just as it does today. There is no nearest edge to choose for it, and inventing a meaning here would go beyond the fault at hand.

A test should pin down the first vertex, or the painted area, for a few cases: factors of -1, 0 and 1 on a rectangle at the origin, which must not move; a factor of 2 and one of -2, which must match 1 and -1; and the 51 pixel wide rectangle at Left 0 and Left -101, which must give the same offset of 25. The same checks belong on the vertical axis. It is also worth asserting that CentrePoint still returns an out-of-range value unchanged after painting.

@@ -2,7 +2,9 @@
  * Paints a gradient that radiates from a chosen centre point to each of a rectangle's four edges,
  * as four triangles that all use the same color list. The centre is held in coordinates relative
  * to the rectangle. There -1 means the left or top edge, 0 the middle, and 1 the right or bottom
- * edge.
+ * edge. A factor beyond that range is painted as if it were the nearest edge, so that the
+ * triangles never leave the rectangle, and the centre keeps the same offset from the left and
+ * top edges wherever the rectangle is placed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 		private Color[] _colors;
 		private PointF _centrePoint;
 
+		/// <summary>
+		/// Takes the centre in units relative to the rectangle, from -1 (left or top edge) to 1
+		/// (right or bottom edge). Values beyond that range are accepted and painted as the
+		/// nearest edge.
+		/// </summary>
 		public TriangleBoxGradientBrush( Color[] colors, PointF centrePoint )
 		{
 			_colors = colors;
@@ -70,6 +77,11 @@
 			set{ _colors = value; }
 		}
 
+		/// <summary>
+		/// The centre in units relative to the rectangle. The value is kept exactly as it was
+		/// given; a factor below -1 or above 1 is only limited to the nearest edge when a
+		/// rectangle is painted.
+		/// </summary>
 		public PointF CentrePoint
 		{
 			get{ return _centrePoint; }
@@ -80,10 +92,11 @@
 		{
 			if ( Colors == null || Colors.Length == 0 )
 				return;
-			// Maps the relative centre into pixels as the midpoint plus half the size times the
-			// factor, then truncates. For example, Left 0 and Width 100 with X = 1 give 50 + 50 =
-			// 100, the right edge, and X = -0.5 gives 25.
-			Point c = new Point( (int)( (float)( rect.Left + rect.Right ) / 2 + rect.Width * CentrePoint.X / 2 ), (int)( (float)( rect.Top + rect.Bottom ) / 2 + rect.Height * CentrePoint.Y / 2 ) );
+			// Each axis is mapped on its own. For example, Left 0 and Width 100 with X = 1 give
+			// 50 + 50 = 100, the right edge, and X = -0.5 gives 25. X = 2 gives 100 as well.
+			Point c = new Point(
+				MapToPixel( rect.Left, rect.Right, CentrePoint.X ),
+				MapToPixel( rect.Top, rect.Bottom, CentrePoint.Y ) );
 			// The triangles go clockwise through the top, right, bottom and left edges, each with
 			// the computed centre as its first vertex.
 			FillTriangle( dc, c, new Point( rect.Left, rect.Top ), new Point( rect.Right, rect.Top ), Colors );
@@ -91,5 +104,31 @@
 			FillTriangle( dc, c, new Point( rect.Right, rect.Bottom ), new Point( rect.Left, rect.Bottom ), Colors );
 			FillTriangle( dc, c, new Point( rect.Left, rect.Bottom ), new Point( rect.Left, rect.Top ), Colors );
 		}
+
+		/// <summary>
+		/// Maps a relative factor to a pixel between two opposite edges, as the midpoint plus half
+		/// the size times the limited factor.
+		/// </summary>
+		private static int MapToPixel( int nearEdge, int farEdge, float factor )
+		{
+			float middle = (float)( nearEdge + farEdge ) / 2;
+			float offset = ( farEdge - nearEdge ) * LimitFactor( factor ) / 2;
+			// Rounds down rather than toward zero. A plain cast would move the centre by one pixel
+			// relative to the rectangle when the coordinate is negative.
+			return (int)Math.Floor( middle + offset );
+		}
+
+		/// <summary>
+		/// Limits a relative factor to the range from -1 to 1. The factor is limited and not the
+		/// pixel, so that the order of the two edges does not matter.
+		/// </summary>
+		private static float LimitFactor( float factor )
+		{
+			if ( factor < -1 )
+				return -1;
+			if ( factor > 1 )
+				return 1;
+			return factor;
+		}
 	}
 }
